On the claims list, the service date and the patient's cost do not show in their intended formats. Both values go through the string-array converter before the binding's format is applied. That converter's output is probably text, so the date pattern and the currency pattern have no effect and the raw text appears. The date should read as MM/dd/yyyy, and the cost should read as a dollar amount, with negatives in parentheses. Values that cannot be read as a date or an amount should still show as they do today.

The cell binds `DateOfService` and `TotalPatientResponsibility` through the `StringArrayToStringConverter` resource and gives each binding a format: "Service on {0:MM/dd/yyyy}" and "Your Cost {0:$#,##0.00;($#,##0.00)}". The comments already say the converter runs before the format, so the format receives the converter's output. Judging by its name, that output is probably a string. A string does not implement `IFormattable`, so the format specifier after the colon is ignored and the value is inserted as it is. The cost comment promises results like "Your Cost $1,234.50" only when a number reaches the format, and with this converter in front that probably never happens.

Here are two examples, assuming the converter yields the plain element text. If `DateOfService` produces "2021-03-04", the label today reads "Service on 2021-03-04". If `TotalPatientResponsibility` produces "-1234.5", the label reads "Your Cost -1234.5". Under a culture that uses "/" as its date separator and "," for grouping, the intended output is "Service on 03/04/2021" and "Your Cost ($1,234.50)".

I want the format strings to stay where they are, because they document exactly what the label shows. What is missing is a step between the shared converter and the format that turns the text back into a `DateTime` or a `decimal`. My plan is a small private nested converter in this page class. It wraps the resource converter, calls it first, and then passes its string result to a parse function. If parsing succeeds, it returns the typed value. If not, it returns the converter's output unchanged, so the format behaves as it does now. `ConvertBack` delegates to the wrapped converter, which keeps two-way behaviour the same as before, although these labels are one-way anyway.

I considered changing `StringArrayToStringConverter` itself to return typed values. It is an application resource that other pages probably use for plain text, and the member name, provider and claim number labels here rely on it returning text. Changing it would reach well beyond this cell. Another option is to drop `stringFormat` and build the whole text inside a converter, but that would hide the formats in code and make the binding harder to read. Wrapping only the two affected bindings touches nothing else.

I parse with the invariant culture: `DateTime.TryParse` with `DateTimeStyles.None`, and `decimal.TryParse` with `NumberStyles.Number`. The data probably comes from a service in a fixed machine format. Parsing with the device culture could swap day and month, or read "1.234" as a thousand. `NumberStyles.Number` accepts a sign, a decimal point and group separators, which covers "-1234.5" and "1,234.50". It rejects a currency symbol or parentheses, and such text simply falls back to being shown raw. `decimal` avoids binary rounding artefacts in money. The formatting itself still happens in `string.Format` under the current culture, the same as today, so the separators in the output follow the device.

Edge cases: a null from the inner converter, or any non-string result, is returned untouched, so an empty or already-typed value behaves exactly as before. Surrounding whitespace is trimmed before parsing. A date that carries a time part parses and prints only the date portion through MM/dd/yyyy. The claim status, member, provider and claim number bindings stay as they are.

The new types need `System` for `Func`, `Type` and `DateTime`, and `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so both imports are added. The two comments beside the bindings also need updating, since they would otherwise keep describing the format as receiving raw converter text. The cost comment should say the amount is read back as a number first. Nothing that callers use changes: `FindResource`, `CreateClaimHeaderCell` and the layout keep their names and behaviour, and `LoadDataTemplate` gets the same cell shape.

A test should check that the wrapper turns "2021-03-04" into a `DateTime` and "-1234.5" into the decimal -1234.5. It should check that "n/a" and null come back unchanged. It should also check, through `string.Format` with the two format strings under a fixed en-US culture, that the results are "Service on 03/04/2021" and "Your Cost ($1,234.50)".

@@ -7,7 +7,9 @@
  * has the key, so every key used here must exist when the cell is created.
  */
 using MemberMobileApp.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,9 +58,10 @@
                 FontSize = (double)FindResource("MidLargeSize")
             };
             // The converter runs before the string format is applied, so the format receives the
-            // converter's output rather than the raw bound value.
+            // converter's output rather than the raw bound value. That output is text, which
+            // ignores the date pattern, so it is read back as a date before formatting.
             serviceDateLabel.SetBinding(Label.TextProperty, new Binding("DateOfService",
-                converter: (IValueConverter)FindResource("StringArrayToStringConverter"),
+                converter: new ParsedTextConverter((IValueConverter)FindResource("StringArrayToStringConverter"), ParseDate),
                 stringFormat: "Service on {0:MM/dd/yyyy}"));
             details.Children.Add(serviceDateLabel);
 
@@ -146,11 +149,11 @@
             {
                 Style = (Style)FindResource("ValueRegularStyle")
             };
-            // The two sections of the custom format split on sign when the value reaching it is a
-            // number: 1234.5 shows as "Your Cost $1,234.50" and -1234.5 as "Your Cost
-            // ($1,234.50)".
+            // The converter's text is read back as a number so the two sections of the custom
+            // format split on sign: 1234.5 shows as "Your Cost $1,234.50" and -1234.5 as "Your
+            // Cost ($1,234.50)". Text that is not a number is shown as it is.
             costLabel.SetBinding(Label.TextProperty, new Binding("TotalPatientResponsibility",
-                converter: (IValueConverter)FindResource("StringArrayToStringConverter"),
+                converter: new ParsedTextConverter((IValueConverter)FindResource("StringArrayToStringConverter"), ParseAmount),
                 stringFormat: "Your Cost {0:$#,##0.00;($#,##0.00)}"));
             // Visibility is bound separately from the text, so the cost label can be hidden for
             // some items while the arrow stays.
@@ -206,5 +209,47 @@
             // still fail on unboxing; throwing here reports which key is missing.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        private static object ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date : null;
+        }
+
+        private static object ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? (object)amount : null;
+        }
+
+        /// <summary>
+        /// Runs the wrapped converter, then turns its text back into a typed value so a binding's
+        /// string format can apply; text the parser rejects is passed through unchanged.
+        /// </summary>
+        private sealed class ParsedTextConverter : IValueConverter
+        {
+            private readonly IValueConverter inner;
+            private readonly Func<string, object> parse;
+
+            public ParsedTextConverter(IValueConverter inner, Func<string, object> parse)
+            {
+                this.inner = inner;
+                this.parse = parse;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converted = inner.Convert(value, targetType, parameter, culture);
+                var text = converted as string;
+                if (text == null)
+                    return converted;
+                return parse(text.Trim()) ?? converted;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return inner.ConvertBack(value, targetType, parameter, culture);
+            }
+        }
     }
 }
